Most rule tests here check only one side of their rule. The language test never shows that a saved language beats the system's, since both of its cases expect Japanese. It also never covers the Korean fallback its name promises. Progress, music and sign-in are only checked where nothing happens, so a game that never unlocks, never plays music or never reports an achievement would still pass. The tests should also cover the side where each rule lets play through. This includes an AdMob load that keeps failing, an ending with every room read beforehand, and the day saved when the banner offer is shown.

The language test first launches with a Japanese UI culture and nothing saved, then resets, saves Japanese and launches again. Both launches expect the Japanese entry text, so the second one cannot show that the saved value was used rather than the still-Japanese system culture. The test name also promises a Korean fallback that nothing checks. I want to keep the first case and replace the second with three. The first saves Japanese on an en-US system, where Japanese can only come from the saved value. The next saves Korean on a ja-JP system, where Japanese must not appear. The last saves nothing on en-US, where the fallback must not be Japanese either.

I have no Korean entry text to assert, so for the Korean cases I assert that an EntryUI line is on the screen and that the Japanese opening is not. That is weaker than matching the text, but it fails exactly when the language choice is wrong. The original code sets its prefs after Engine.Reset, which suggests Reset probably clears them. If it does not, the final "nothing saved" case still holds Korean from the case before it and passes for the same reason, so the fallback check holds only if Reset clears them. I set the culture explicitly before every launch and do not rely on what Reset does to it.

Under the current lines, a game that ignored INT_LANGUAGE completely would still pass, because ja-JP alone produces Japanese. Under the new lines the en-US launch with saved Japanese would then show Korean, and the first Japanese assertion after it fails. A game that always took the saved value but defaulted to Japanese would now fail the last case.

The banner test checks that declining leaves the banner on and that a second start shows no offer. Only its second half checks that showing the offer saves today's day. The first start in that test shows the offer too, since exitButton is pressed to decline it. So I can already assert there that INT_BANNER_SHOW_DAY equals DateTime.Now.Day. That ties the once-a-day rule to the stored day rather than only to the absence of a popup.

For stage progress, the existing test sets INT_LAST_STAGE to 2 and shows that neither stage 2's ad nor a replay of stage 1 raises it. Nothing shows that progress ever rises. The other tests suggest that INT_LAST_STAGE counts the highest stage cleared, with the next one open. With 1 saved, stage 2 can be clicked, and with 2 saved, stage 3 can. With 1 saved, stage 2 is therefore the highest open stage, and its ad should raise progress to 2. I mirror the existing path exactly with the value one lower: start, 2, AD, then expect 2. After that I replay stage 1 and expect progress to stay at 2, which rules out a blanket "any clear adds one". I also add the fresh case, ToDay1 then ClearDay1, expecting 1, with GetInt defaulting to 0 as everywhere else in the file.

For the ending rule, the existing tests build up the "every room read, back in the boss's room" state only after the fatal choice. The case where all of it already holds when the choice is made is the plainest one, and it is untested. ReadFriendThenBoss is probably the helper that enters the messenger and leaves the player in the boss's room with both rooms read, as the held-message test uses it that way. After choice1 I check that one second is too soon and that three seconds bring the game over. This matches the "two seconds later" timing the first ending test relies on, and it catches an ending that fires at once.

Muted music is checked only by absence: with IS_ENABLE_BGM false, neither "Sound: HOME" nor "Sound: GAME" is logged. If the sound hook stopped logging altogether, that test would still pass. I add the same path with music explicitly on. It expects HOME after the title loads and GAME after entering the ad stage, so the muted test now has a counterpart that shows those log lines exist at all.

The AdMob test fails only the first load and shows that the failed turn rewards at once and the next AdMob turn shows a video. Exactly one "AdMob: showing rewarded video" appears across six turns, so AdMob probably takes every other turn. A load that keeps failing is a separate case. Every turn must still reward, the reason must still be logged, and no video may ever show. I keep LoadFailure set through all six calls and clear it in a finally block, because it is a static switch. Leaving it set after an assertion fails would spill into other tests if the base class does not reset it. With the present lines the six rewards and the single video are pinned down. With the new lines, a reload that somehow showed a video without a successful load would be caught.

Sign-in has the same gap. With RefuseSignIn true, the title bar is exactly "[twitterButton] [settingButton]" and no achievement line is logged a second after the game over. I add the signed-in side. I set RefuseSignIn to false explicitly, since it is static and the refusing test never clears it, so I should not assume the base class does. Then the same title and DAY1 bar lines must not appear in their reduced form, and an achievement line must be logged after the game over. I do not know the achievement button's name, so asserting the reduced bar is absent is the precise check available. The trailing newline in the title bar string is kept, so a bar with an extra button after settingButton no longer matches.

I considered splitting the language cases into separate facts, but the existing name already describes the whole three-way rule. Extending that one test keeps the rule in one place. For the other rules I add new facts next to the ones they mirror, so each pair reads as the rule checked both ways.

Nothing existing is loosened. Every current assertion stays, and the header comment gains a sentence saying that rules are checked from both sides. Its description of the failure switches stays true, because the new tests still set them before the title loads.

The risks are the timings and paths that these tests take on trust. They include the three-second window for the all-read ending, ToDay1 followed directly by ClearDay1, and stage 2's check mark not being asserted. I kept to paths and strings the file already uses, and I assert only values whose meaning the existing comments state.

@@ -4,7 +4,8 @@
  * a held message fires, the unread-badge floor, and muted music. Failure cases are set through
  * static switches, RewardBasedVideoAd.LoadFailure and PlayGamesPlatform.RefuseSignIn, before the
  * title loads. Each test then plays on through the GameTest helpers and checks the screen, log and
- * preferences.
+ * preferences. Most rules are also checked from the side where they let play through, so that a
+ * check which could never fire does not pass unnoticed.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,26 @@
             Assert.Contains("EntryUI: \"このゲームは", Screen);
 
             Engine.Reset();
-            // A saved language is used as well, and here it is Japanese.
+            // A saved language beats the system's, so saved Japanese holds on an English system.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             SecurityPlayerPrefs.SetInt(Keys.INT_LANGUAGE, (int)SystemLanguage.Japanese);
             Launch();
             Assert.Contains("EntryUI: \"このゲームは", Screen);
+
+            Engine.Reset();
+            // Saved Korean holds on a Japanese system as well.
+            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+            SecurityPlayerPrefs.SetInt(Keys.INT_LANGUAGE, (int)SystemLanguage.Korean);
+            Launch();
+            Assert.Contains("EntryUI", Screen);
+            Assert.DoesNotContain("EntryUI: \"このゲームは", Screen);
+
+            Engine.Reset();
+            // With nothing saved, any other system falls back to Korean.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Launch();
+            Assert.Contains("EntryUI", Screen);
+            Assert.DoesNotContain("EntryUI: \"このゲームは", Screen);
         }
 
         [Fact]
@@ -43,6 +60,8 @@
             // the banner stays on.
             Play("click start", "click exitButton", "click homeButton", "click start");
             Assert.DoesNotContain("PopUpUI", Screen);
+            // The first start showed the offer, so today's day is already saved.
+            Assert.Equal(DateTime.Now.Day, SecurityPlayerPrefs.GetInt(Keys.INT_BANNER_SHOW_DAY, 0));
             Assert.True(SecurityPlayerPrefs.GetBool(Keys.IS_SHOW_BANNER, false));
 
             // The expression day % 28 + 1 always differs from today. On the 5th it gives 6, and on
@@ -76,6 +95,32 @@
         }
 
         [Fact]
+        public void Clearing_the_first_stage_from_a_fresh_start_unlocks_stage_2()
+        {
+            ToDay1();
+            ClearDay1();
+            Assert.Contains("GameOverUI: \"클리어\"", Screen);
+            // With no progress saved, stage 1 is the highest, so its clear saves progress 1.
+            Assert.Equal(1, SecurityPlayerPrefs.GetInt(Keys.INT_LAST_STAGE, 0));
+        }
+
+        [Fact]
+        public void Watching_the_ad_of_the_highest_stage_unlocks_the_next_one()
+        {
+            SecurityPlayerPrefs.SetInt(Keys.INT_LAST_STAGE, 1);
+            OfferMadeToday();
+            ToTitle();
+            // With progress at 1, stage 2 is the highest open stage, and its ad raises progress to 2.
+            Play("click start", "click 2", "click AD");
+            Assert.Equal(2, SecurityPlayerPrefs.GetInt(Keys.INT_LAST_STAGE, 0));
+            // Replaying stage 1 afterwards leaves the raised progress alone.
+            Play("click 1", "click skipButton", "wait 1");
+            ClearDay1();
+            Assert.Contains("GameOverUI: \"클리어\"", Screen);
+            Assert.Equal(2, SecurityPlayerPrefs.GetInt(Keys.INT_LAST_STAGE, 0));
+        }
+
+        [Fact]
         public void An_ending_waits_for_every_room_read_in_its_own_room()
         {
             ToDay1();
@@ -93,6 +138,19 @@
         }
 
         [Fact]
+        public void An_ending_with_every_room_already_read_comes_without_leaving_the_room()
+        {
+            ToDay1();
+            // Both rooms are read before the fatal choice, and the player stays in the boss's room.
+            ReadFriendThenBoss();
+            Play("click choice1", "wait 1");
+            Assert.DoesNotContain("GameOverUI", Screen);
+            // Nothing else holds the ending back, so it comes within three seconds of the choice.
+            Play("wait 2");
+            Assert.Contains("GameOverUI: \"게임 오버\"", Screen);
+        }
+
+        [Fact]
         public void An_ending_waits_for_the_held_situation_messages()
         {
             ToDay1();
@@ -151,6 +209,19 @@
         }
 
         [Fact]
+        public void Music_asked_for_while_it_is_on_is_played()
+        {
+            // The same path with music on logs both the title music and the ad stage's music.
+            SecurityPlayerPrefs.SetBool(Keys.IS_ENABLE_BGM, true);
+            SecurityPlayerPrefs.SetInt(Keys.INT_LAST_STAGE, 1);
+            OfferMadeToday();
+            ToTitle();
+            Assert.Contains("Sound: HOME", Log);
+            Play("click start", "click 2");
+            Assert.Contains("Sound: GAME", Log);
+        }
+
+        [Fact]
         public void AdMob_load_failure_still_gives_the_reward_and_loads_again()
         {
             // The switch is cleared after launch, so only the first AdMob load fails.
@@ -167,6 +238,27 @@
         }
 
         [Fact]
+        public void AdMob_failing_every_load_still_rewards_every_turn()
+        {
+            // The switch stays set, so every AdMob load fails.
+            RewardBasedVideoAd.LoadFailure = "No fill";
+            try
+            {
+                ToTitle();
+                int rewards = 0;
+                for (int i = 0; i < 6; i++) AdsManager.instance.showAdvertise(() => rewards++);
+                Assert.Equal(6, rewards);
+                Assert.Contains("Debug: No fill", Log);
+                // No load ever succeeds, so no AdMob turn shows a video.
+                Assert.DoesNotContain("AdMob: showing rewarded video", Log);
+            }
+            finally
+            {
+                RewardBasedVideoAd.LoadFailure = null;
+            }
+        }
+
+        [Fact]
         public void Not_signed_in_hides_achievements_and_reports_none()
         {
             // With sign-in refused, the top bars lose the achievement button.
@@ -181,6 +273,23 @@
             // One more second after the game over passes, and still no achievement is reported.
             Play("wait 1");
             Assert.DoesNotContain(Log, line => line.Contains("achievement"));
+        }
+
+        [Fact]
+        public void Signed_in_shows_achievements_and_reports_them()
+        {
+            // With sign-in allowed, the top bars keep more than the twitter and setting buttons.
+            PlayGamesPlatform.RefuseSignIn = false;
+            OfferMadeToday();
+            ToTitle();
+            Assert.DoesNotContain("TopBarUI: [twitterButton] [settingButton]\n", Screen);
+            Play("click start", "click 1");
+            Assert.DoesNotContain("TopBarUI: [homeButton] [settingButton] \"DAY1\"", Screen);
+            Play("click skipButton", "wait 1");
+            ToGameOver();
+            // One second after the game over, an achievement has been reported.
+            Play("wait 1");
+            Assert.Contains(Log, line => line.Contains("achievement"));
         }
 
         [Fact]
